A StartPayment request is accepted in any state, however incomplete. If the id or the payment processor id is never set, it goes out as an all-zero Guid. An amount of zero or below is sent as it is. A null entry in the additional amounts list passes without notice. Nothing in these payload classes lets a caller see such gaps before the request goes to the terminal.

Callers need one call on the request that lists every problem together, in a fixed order, with messages that name the field concerned. Serialization and what is sent must stay unchanged.

The payload classes are plain XmlSerializer shapes with nothing else in them. `StartPaymentRequest` holds a Guid `Id` and a `PaymentDetails`. The details hold a Guid `PaymentProcessorId`, a decimal `PaymentAmount`, an optional password and an `AdditionalAmounts` wrapper around a `List<KeyValueOfintdecimal>`. The comment on `PaymentDetails` already names the weak spot: Guid and decimal are value types, so those elements are always written, even when they were never set.

That means an unset request cannot be told apart from a filled one at the XML level. The serializer writes the all-zero Guid and `0` without complaint. The initializers make this easier to miss, because every nested object exists from the start and the request looks complete. The caller I know of builds the amounts into a dictionary from typed amounts, so the values come from real data. A processor id that was never set, or an amount of zero, is still easy to slip through. Today such a request is sent anyway.

I want a check that lives on the payload itself. It should walk the same structure the serializer walks and report every problem it finds, not only the first one. The code suggests a few other ways to do this. I could stop the elements from being written when they are unset, but that changes the XML the service receives. I could throw from the property setters, but XmlSerializer also uses those setters when it reads, and the defaults are already in place before any caller sets a value. A separate validation pass leaves serialization untouched and lets the caller decide what to do with the result.

So each level gets its own `Validate`, and each one only knows its own fields. `AdditionalAmounts.Validate(ICollection<string>)` reports every null entry in the list by its index. XmlSerializer probably writes nothing for such an entry, so it is dropped quietly. If the list itself is null, there is nothing to check, and an empty list is fine, as its comment says. `PaymentDetails.Validate(ICollection<string>)` reports a `PaymentProcessorId` equal to `Guid.Empty` and a `PaymentAmount` of zero or less, then passes the same collection on to `AdditionalAmounts` when that is set. `StartPaymentRequest.Validate()` is the entry point. It creates the list, checks `Id`, reports a null `PaymentDetails` instead of crashing on it, passes the list on otherwise, and returns it. An empty result means the request is complete.

Passing one collection down keeps the order fixed: the id first, then the payment details, then the additional amounts. Each level adds to the same list, with no merging step. The password gets no check. It is optional, and leaving it null already drops it from the XML.

None of these members affect the XML. They are methods, and XmlSerializer only looks at public fields and properties, so the serialized request and every existing caller stay exactly as they are. The `Action` property, the XmlRoot names and all property names are untouched. Two comments do need updating so they stay true. The file header should say that a request can now be checked before sending. The `PaymentDetails` summary should say which of the always-written values the check catches. The messages use the element names `id` and `paymentDetails` where they exist, so they match what a reader sees in the XML.

Here is an example. A fresh `StartPaymentRequest` with nothing set serializes today with an all-zero id, an all-zero processor id and a `PaymentAmount` of 0, and nothing flags it. Under the new code, `Validate()` returns three messages in this order: "id is not set.", "PaymentProcessorId is not set." and "PaymentAmount must be greater than zero, but is 0.". A second request has a real id and processor id, an amount of 12.50, and an additional amounts list whose only entry is null. It returns exactly one message, "AdditionalAmounts entry 0 is empty.". The serialized XML for both requests is the same as before.

The amount is formatted through plain string concatenation, so the number in the message follows the current culture. That is acceptable for a diagnostic message and has no effect on the XML, which XmlSerializer always writes invariantly.

A test should cover several cases. A fully unset request must give the three messages in that order. A request with `PaymentDetails` set to null must give "paymentDetails is not set." and no exception. A negative amount must be reported. A null list under `AdditionalAmounts` must add nothing, and each null entry must be reported with its index. A fully valid request must return an empty list. Another test should serialize a request before and after calling `Validate()` and check that the XML is identical, to pin down that the check has no side effects.

@@ -2,7 +2,8 @@
  * Request and response payloads for the StartPayment action. StartPaymentRequest carries a Guid id
  * and paymentDetails, which holds the processor id, the amount, an optional password and an
  * AdditionalAmounts list. Initializers create the nested objects and the list, so callers can fill
- * them without null checks. StartPaymentResponse reads its result as a plain string.
+ * them without null checks. StartPaymentRequest.Validate lists every value that is unset or out of
+ * range before the request is sent. StartPaymentResponse reads its result as a plain string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 		/// </summary>
 		[XmlElement(ElementName="KeyValueOfintdecimal", Namespace="http://schemas.microsoft.com/2003/10/Serialization/Arrays")]
 		public List<KeyValueOfintdecimal> KeyValueOfintdecimal { get; set; } = new List<KeyValueOfintdecimal>();
+
+		/// <summary>
+		/// Adds a message to errors for each empty entry, naming its position in the list.
+		/// </summary>
+		public void Validate(ICollection<string> errors)
+		{
+			if (KeyValueOfintdecimal == null)
+			{
+				return;
+			}
+			for (int i = 0; i < KeyValueOfintdecimal.Count; i++)
+			{
+				if (KeyValueOfintdecimal[i] == null)
+				{
+					errors.Add("AdditionalAmounts entry " + i + " is empty.");
+				}
+			}
+		}
 	}
     
     [XmlRoot(ElementName="paymentDetails", Namespace="http://velletix.com/axept/terminal/integration")]
@@ -29,7 +48,8 @@
     {
 		/// <summary>
 		/// Guid and decimal are value types, so these elements are always written, even when they
-		/// were never set.
+		/// were never set. Validate reports an empty PaymentProcessorId and a PaymentAmount that is
+		/// not above zero.
 		/// </summary>
 		[XmlElement(ElementName="PaymentProcessorId", Namespace="http://velletix.com/axept/terminal/integration")]
 		public Guid PaymentProcessorId { get; set; }
@@ -45,6 +65,26 @@
 		
 		[XmlElement(ElementName="AdditionalAmounts", Namespace="http://velletix.com/axept/terminal/integration")]
 		public AdditionalAmounts AdditionalAmounts { get; set; } = new AdditionalAmounts();
+
+		/// <summary>
+		/// Adds a message to errors for each unset or out of range value, then checks the
+		/// additional amounts.
+		/// </summary>
+		public void Validate(ICollection<string> errors)
+		{
+			if (PaymentProcessorId == Guid.Empty)
+			{
+				errors.Add("PaymentProcessorId is not set.");
+			}
+			if (PaymentAmount <= 0)
+			{
+				errors.Add("PaymentAmount must be greater than zero, but is " + PaymentAmount + ".");
+			}
+			if (AdditionalAmounts != null)
+			{
+				AdditionalAmounts.Validate(errors);
+			}
+		}
 	}
     
     [XmlRoot(ElementName="StartPaymentResponse", Namespace="http://velletix.com/axept/terminal/integration")]
@@ -72,6 +112,28 @@
 		
 		[XmlElement(ElementName="paymentDetails", Namespace="http://velletix.com/axept/terminal/integration")]
 		public PaymentDetails PaymentDetails { get; set; } = new PaymentDetails();
+
+		/// <summary>
+		/// Returns every problem found in the request, in the order id, payment details,
+		/// additional amounts. An empty list means the request is complete.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var errors = new List<string>();
+			if (Id == Guid.Empty)
+			{
+				errors.Add("id is not set.");
+			}
+			if (PaymentDetails == null)
+			{
+				errors.Add("paymentDetails is not set.");
+			}
+			else
+			{
+				PaymentDetails.Validate(errors);
+			}
+			return errors;
+		}
 	}
 	
 }
